The thumbnail size in UtilImagem is fixed: the longer side always becomes 120 pixels. Images that are already smaller than that get scaled up. For a 60×40 logo, for example, the result is 120×80, which only blurs it. Nobody can ask for a different maximum side, and nobody can keep small images at their real size.

The thumbnail size should be configurable per instance. Upscaling of images that already fit should also be something callers can switch off. Code that creates UtilImagem the way it does today must keep getting exactly the same sizes. A non-positive maximum must be rejected as soon as the object is created.

Today GetThumbnailSize picks a factor by dividing the literal 120 by the longer side. When the width is strictly greater than the height, it divides by the width; otherwise it divides by the height. It then multiplies both sides by that factor and truncates with int casts. A 640×480 image gives factor 0.1875 and a size of 120×90. A 60×40 image gives factor 2 and a size of 120×80. The doc comment admits this: smaller images are enlarged because the factor is above 1. The number 120 also appears in three places: the header comment, the doc comment and the two divisions. Nothing lets a caller influence it.

The image controller builds a UtilImagem with only the repository, loads a bitmap, and asks GetThumbnailSize for the target size. The first constraint follows from that: the one-argument constructor and the two-argument GetThumbnailSize must behave exactly as now. Any option has to default to 120 with upscaling on.

I see two obvious ways to add the option. One is a new GetThumbnailSize overload that takes the maximum side and the upscale flag on every call. The other is to make them settings of the UtilImagem instance. The class already carries per-instance configuration, namely the image folder and the repository. A thumbnail policy is a property of how a given endpoint presents images, not of one call. So I keep the two-argument signature and move the policy into the instance. It is read-only and set by the constructor, so one object cannot change policy halfway through a request. Per-call overloads would also spread the default 120 back out to every call site, which is the duplication I want to remove.

Concretely, I add a public constant TamanhoMiniaturaPadrao with the value 120, so the default has one name that callers can refer to. I add two get-only properties: TamanhoMiniatura for the maximum longer side and AmpliarMiniatura for whether smaller images may be enlarged. The existing constructor becomes a chained call to a new three-argument constructor. It passes TamanhoMiniaturaPadrao and true, so existing construction keeps its meaning. The new constructor assigns the repository exactly as before and then stores the two settings.

The new constructor has to reject a maximum of zero or less. With zero, every factor would be zero and every thumbnail 0×0. With a negative value, the sizes would come out negative, and the bitmap code probably fails much later with a less helpful error. Throwing ArgumentOutOfRangeException with the parameter name at construction time puts the failure where the mistake is. The old constructor always passes 120, so it can never hit this check. The check is therefore new behaviour only for the new constructor.

Inside GetThumbnailSize, the two divisions use TamanhoMiniatura instead of the literal 120. Before the factor is computed, I add an early return. When AmpliarMiniatura is false and the longer side, taken with Math.Max, is at or below TamanhoMiniatura, the method returns the original width and height unchanged. I put the test before the factor computation so the original dimensions come back exactly, with no round trip through a double factor and truncation. With upscaling on, the guard is skipped, and the rest of the method is the old arithmetic with the literal replaced.

The comparison is "at or below", not strictly below, on purpose. When the longer side equals the maximum, the factor would be exactly 1 and the result would equal the input anyway. Returning early in that case is correct and saves nothing but the arithmetic. Using Math.Max also covers square images. A square image goes through the else branch of the old code, dividing by the height, and Math.Max gives the same side.

Here are some values under the new lines. With the default constructor, 640×480 still gives 120×90, and 60×40 still gives 120×80, because AmpliarMiniatura is true and the guard does not fire. With a maximum of 200 and upscaling on, 640×480 gives factor 0.3125 and 200×150, and 480×640 gives 150×200. With a maximum of 120 and upscaling off, 60×40 stays 60×40. 640×480 still becomes 120×90, because its longer side, 640, exceeds the maximum, so the guard does not apply and the normal downscale runs.

Truncation stays as it is. The int casts still cut the fractional part. For example, 1000×333 at the default size gives factor 0.12 and a height of 39.96, which becomes 39. Rounding would change the sizes existing callers receive, and this task does not ask for that. The comment noting the truncation stays true and stays in place.

Several comments need mending because they now say something false. The header says the file keeps "the 120-pixel thumbnail size", which becomes a default, not a fixed value. The GetThumbnailSize doc says the longer side becomes 120 and that smaller images are enlarged. It must now say that the longer side becomes TamanhoMiniatura, 120 by default. It must also say that enlargement happens only while AmpliarMiniatura is true. I keep the 640×480 and 480×640 examples, because they still hold for the default.

The file already imports System for Math and the exception type, and System.Drawing for Size, so nothing new needs importing. Saving, reading and deleting files are untouched. CaminhoArquivo, the image folder and the Base64 path do not depend on the thumbnail policy. The controller probably keeps calling the one-argument constructor for now and can opt into the new one when an endpoint needs it.

A test should pin down several cases. The default constructor reproduces 120×90 for 640×480, 90×120 for 480×640, and 120×80 for 60×40. A custom maximum of 200 yields 200×150 for 640×480. With upscaling off, 60×40 stays 60×40, an image whose longer side is exactly the maximum stays unchanged, and an image larger than the maximum is still reduced. Finally, constructing with a maximum of 0 or −5 throws ArgumentOutOfRangeException naming tamanhoMiniatura.

@@ -1,7 +1,7 @@
 /*
  * Keeps images as files instead of Base64 in APL_Imagem: {CodigoImagem}.jpg in the same folder
  * the Processador's ImagemArquivoNegocios (009) writes to, read back as Base64, deleted, and the
- * 120-pixel thumbnail size the image endpoints use.
+ * thumbnail size the image endpoints use (longer side 120 pixels unless configured otherwise).
  */
 using Rennerio.Acesso.API.DataAccess;
 using Rennerio.Acesso.Classes;
@@ -20,15 +20,46 @@
     {
         private static readonly string _baseDirectory = @"C:\Rennerio\";
         /// <summary>
+        /// Longer side, in pixels, that thumbnails get when no other size is configured.
+        /// </summary>
+        public const int TamanhoMiniaturaPadrao = 120;
+        /// <summary>
         /// Resolves to C:\Rennerio\data\Images, built from the static base directory when each
         /// instance is created.
         /// </summary>
         private readonly string _imageFolder = Path.Combine(_baseDirectory, "data", "Images");
         private readonly APL_ImagemRepository _imagemRepository;
 
+        /// <summary>
+        /// Longer side, in pixels, that GetThumbnailSize scales to. Defaults to
+        /// TamanhoMiniaturaPadrao.
+        /// </summary>
+        public int TamanhoMiniatura { get; }
+
+        /// <summary>
+        /// When false, images whose longer side is already at or below TamanhoMiniatura keep
+        /// their original size instead of being enlarged. Defaults to true.
+        /// </summary>
+        public bool AmpliarMiniatura { get; }
+
         public UtilImagem(APL_ImagemRepository imagemRepository)
+            : this(imagemRepository, TamanhoMiniaturaPadrao, true)
         {
+        }
+
+        /// <summary>
+        /// Same as the repository-only constructor, but with the thumbnail's longer side and
+        /// whether smaller images may be enlarged chosen by the caller. The size must be positive.
+        /// </summary>
+        public UtilImagem(APL_ImagemRepository imagemRepository, int tamanhoMiniatura, bool ampliarMiniatura)
+        {
+            if (tamanhoMiniatura <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMiniatura), "O tamanho da miniatura deve ser maior que zero.");
+            }
             _imagemRepository = imagemRepository;
+            TamanhoMiniatura = tamanhoMiniatura;
+            AmpliarMiniatura = ampliarMiniatura;
         }
 
         /// <summary>
@@ -92,20 +123,27 @@
         }
 
         /// <summary>
-        /// Scales so the longer side becomes 120 and the other side keeps the aspect ratio: 640×480
-        /// gives factor 0.1875 and 120×90, and 480×640 gives 90×120. Images smaller than 120 are
-        /// enlarged, because the factor is then above 1.
+        /// Scales so the longer side becomes TamanhoMiniatura (120 by default) and the other side
+        /// keeps the aspect ratio: with the default, 640×480 gives factor 0.1875 and 120×90, and
+        /// 480×640 gives 90×120. Images whose longer side is below TamanhoMiniatura are enlarged,
+        /// because the factor is then above 1, unless AmpliarMiniatura is false, in which case
+        /// they are returned at their original size.
         /// </summary>
         public Size GetThumbnailSize(int originalWidth, int originalHeight)
         {
+            int ladoMaior = Math.Max(originalWidth, originalHeight);
+            if (!AmpliarMiniatura && ladoMaior <= TamanhoMiniatura)
+            {
+                return new Size(originalWidth, originalHeight);
+            }
             double factor;
             if (originalWidth > originalHeight)
             {
-                factor = (double)120 / (double)originalWidth;
+                factor = (double)TamanhoMiniatura / (double)originalWidth;
             }
             else
             {
-                factor = (double)120 / (double)originalHeight;
+                factor = (double)TamanhoMiniatura / (double)originalHeight;
             }
             // The int casts truncate the scaled sides rather than rounding them.
             return new Size((int)(originalWidth * factor), (int)(originalHeight * factor));
